When a database call for collections, signed-order listings, senior visit plans or label levels fails, the caller gets only the bare database error. It doesn't say which operation was running, for which record, or in which database. These methods serve several databases chosen by name, so such an error is hard to trace.

A failure here should say in its message what was being attempted, the identifying values and the database, and keep the underlying error available as the inner exception. Callers may see one consistent data exception type instead of the raw one. Successful calls must behave as they do now.

Each method here ends by handing a finished statement to SqlHelper, on a connection looked up from DBName, and returning what comes back. Nothing stands around those calls, so whatever goes wrong in the connection lookup, the statement or the reading of the result goes to the caller exactly as it was raised. The error text is then whatever the lower layer chose to say, and the lower layer knows nothing about collections or visit plans.

That is a real gap, because the useful facts are all in scope at the moment of failure and are then lost. DelCollection knows the code it is flagging, NewSeniorCallPlanning knows the bill, and every method knows DBName. A timeout while one collection is being flagged reads the same as a timeout while another is being flagged in a different database. The stack trace gives the method, but never the record or the database.

Take DelCollection with nub "C-17" and DBName "Web01", and suppose the update times out. Today the caller receives the timeout error alone. With the new handling it receives a DataException whose message starts with "Could not flag collection 'C-17' as deleted in database 'Web01': " and goes on with the original message, while the original exception sits in InnerException. If the update succeeds, the affected row count is returned just as before.

A second example is NewSeniorCallPlanning with billid "B7", etypeid "E3" and date "2024-02-30". The date goes into the insert as text, for both txtDate and modifieddate, so the server probably rejects it with a conversion error that may not quote the value. The new message says "Could not add the senior visit plan for bill 'B7', etypeid 'E3', date '2024-02-30' in database 'Web01': " before that error, which puts the impossible date in plain sight.

I considered checking dates up front instead. I don't want to, because the server accepts text forms that DateTime parsing in .NET does not, and the reverse, so a check here could refuse input that works today. Reporting the values after a real failure can't turn a working call into a failing one, and it covers timeouts, missing tables and lost connections with the same code.

Another option is to leave the exception type alone and put the context in its Data dictionary. That would be the most compatible choice, but neither Message nor ToString prints Data, so most places that record an error would still show nothing new. SqlException is sealed and has no public constructor, so I can't raise a richer one of the same type. DataException lives in System.Data, which these methods already depend on for DataTable, and it says the right thing.

The cost is that code which catches SqlException around these methods no longer catches it directly and has to look at InnerException. NetComponent and NetGroupComponent derive from this class, so they pick up the new behaviour wherever they don't override a method. Before release I would search the callers for SqlException handlers and for any logic that reads its error number. I expect few, but that has to be checked.

I catch Exception rather than SqlException at each call. SqlHelper may already repackage driver errors in a more general type, and a DBName it can't resolve probably fails with something other than SqlException. A narrow catch would then silently miss those cases. The try blocks hold only the call itself, with its connection lookup and, for reads, Tables[0], so the wide catch doesn't hide mistakes in the code that builds the SQL.

A shared method that also runs the statement would save some repetition, but it would need one form for row counts, one for tables and one for GetCount, and the description would have to be put together on every successful call too. I prefer to keep the call in view in each method and share only the construction of the exception. StatementFailure fixes the wording in one place, and the description is built only once something has gone wrong.

Null and empty need different renderings. DeleteCollectionInfo assigns nub straight to a parameter value, so a null code and an empty code are different situations, and a message with nothing after "collection" would hide which one occurred. FailureValue writes (null) without quotes for null and puts quotes round everything else, so an empty string appears as ''. DBName goes through it as well, since a missing database name is one of the likelier causes.

GetCusSignimageCountList needs some care. By the time it runs its query, btypeid may hold the text null as an internal marker, and reporting that would mislead. I report strbtypeid instead, which is the value the final comparison with btypeid and TypeList uses. The message also carries the two date limits and the ifs, chk1 and chk2 settings, because together they decide which form the query takes. One consequence is that the id appears as it is written into the statement, after EscapeSql.

For the two plan writes I deliberately leave the name argument out of the message. Bill, etypeid and date are enough to find the row, and a person's name has no business in an error text that may be stored or displayed. The update message also says it concerns the refid 0 row, because that is the row its where clause targets. An update that matches nothing still returns 0 and is not treated as a failure.

GetTableBtypeLode runs two statements, so it gets two separate descriptions. With page 20 and pagesize 10, a failing read reports rows 21 to 30 of TBtypeLevel, the same bounds the SQL uses, while a failing count says that it was counting. If the count works and the read then fails, count has already been assigned, as happens today. ifExistLodeName still returns the number of matching rows, so 0 still means the name is free, and a failed check now names both lodeName and etypeid.

A test should make each method fail, for instance with a database where the table is absent, and assert that a DataException arrives, that its message contains the identifying values and the database name, and that InnerException is the error raised underneath. It should pin (null) against '' for DeleteCollectionInfo, and check that the plan messages never contain the name. Against a working database, the same methods should return the same counts and tables as before, including 0 for a DelCollection code that matches nothing.

@@ -26,7 +26,14 @@
 
             // Removes the matching rows outright, unlike DelCollection, which only flags the same
             // table's rows as deleted.
-            return SqlHelper.ExecuteSql(SqlHelper.GetConnection(DBName), CommandType.Text, "delete from TdepartmentCollection where code=@nub", parameters);
+            try
+            {
+                return SqlHelper.ExecuteSql(SqlHelper.GetConnection(DBName), CommandType.Text, "delete from TdepartmentCollection where code=@nub", parameters);
+            }
+            catch (Exception ex)
+            {
+                throw StatementFailure("delete collection " + FailureValue(nub), DBName, ex);
+            }
         }
         /// <summary>
         /// 删除主表数据
@@ -39,7 +46,14 @@
             // filter on Deleted to hide them.
             sb.AppendFormat(" update TdepartmentCollection set Deleted=1 where code='{0}'", EscapeSql(nub));
 
-            return SqlHelper.ExecuteSql(SqlHelper.GetConnection(DBName), CommandType.Text, sb.ToString());
+            try
+            {
+                return SqlHelper.ExecuteSql(SqlHelper.GetConnection(DBName), CommandType.Text, sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw StatementFailure("flag collection " + FailureValue(nub) + " as deleted", DBName, ex);
+            }
         }
 
         /// <summary>
@@ -150,7 +164,20 @@
             // chk1/chk2 conditions.
             strSql.Append(" ) as T1 where (isnull(btypeid,'')='" + strbtypeid + "' or isnull(TypeList,'')='" + strbtypeid + "') and" + wherestr);
 
-            return SqlHelper.Query(SqlHelper.GetConnection(DBName), strSql.ToString()).Tables[0];
+            try
+            {
+                return SqlHelper.Query(SqlHelper.GetConnection(DBName), strSql.ToString()).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                // btypeid may hold the "null" marker by now, so the message reports strbtypeid,
+                // the value the comparisons above use.
+                throw StatementFailure("list signed orders for btypeid " + FailureValue(strbtypeid)
+                    + ", dates " + FailureValue(starttime) + " to " + FailureValue(endtime)
+                    + ", ifs " + FailureValue(ifs)
+                    + ", chk1 " + FailureValue(chk1)
+                    + ", chk2 " + FailureValue(chk2), DBName, ex);
+            }
 
         }
 
@@ -163,7 +190,18 @@
             // Stores date as both txtDate and modifieddate, today's date as createdate, refid 0
             // and a new GUID.
             strSql.Append("insert into jbVisitJTEXT01(jbVisitID,refid,etypeid,Name,txtDate,modifieddate,Code,SortNum,guid,createdate,etype,officeid,Worker)values('" + EscapeSql(billid) + "',0,'" + EscapeSql(etypeid) + "','" + EscapeSql(name) + "','" + EscapeSql(date) + "','" + EscapeSql(date) + "','','0',NEWID(),'" + DateTime.Now.ToString("yyyy-MM-dd") + "','部门经理','','');");
-            return SqlHelper.ExecuteSql(SqlHelper.GetConnection(DBName), CommandType.Text, strSql.ToString());
+            try
+            {
+                return SqlHelper.ExecuteSql(SqlHelper.GetConnection(DBName), CommandType.Text, strSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The name is left out on purpose: bill, etypeid and date identify the row
+                // without putting a person's name in an error text.
+                throw StatementFailure("add the senior visit plan for bill " + FailureValue(billid)
+                    + ", etypeid " + FailureValue(etypeid)
+                    + ", date " + FailureValue(date), DBName, ex);
+            }
         }
 
         /// <summary>
@@ -174,7 +212,17 @@
             StringBuilder strSql = new StringBuilder();
             // Targets only the refid 0 row of the bill, as written by NewSeniorCallPlanning.
             strSql.Append("update jbVisitJTEXT01 set etypeid='" + EscapeSql(etypeid) + "',Name='" + EscapeSql(name) + "',txtDate='" + EscapeSql(date) + "',modifieddate='" + EscapeSql(date) + "' where jbVisitID='" + EscapeSql(billid) + "' and refid=0");
-            return SqlHelper.ExecuteSql(SqlHelper.GetConnection(DBName), CommandType.Text, strSql.ToString());
+            try
+            {
+                return SqlHelper.ExecuteSql(SqlHelper.GetConnection(DBName), CommandType.Text, strSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The name is left out here too, as in NewSeniorCallPlanning.
+                throw StatementFailure("update the senior visit plan (refid 0) of bill " + FailureValue(billid)
+                    + ", etypeid " + FailureValue(etypeid)
+                    + ", date " + FailureValue(date), DBName, ex);
+            }
         }
 
         /// <summary>
@@ -186,7 +234,15 @@
             // top 1 has no ORDER BY, so if several rows match, which one comes back is not fixed.
             sb.AppendFormat(@"select top 1 * from jbVisitJTEXT01 where jbVisitID='{0}' and etypeid='{1}'", EscapeSql(billid), EscapeSql(customerid));
 
-            return SqlHelper.Query(SqlHelper.GetConnection(DBName), sb.ToString()).Tables[0];
+            try
+            {
+                return SqlHelper.Query(SqlHelper.GetConnection(DBName), sb.ToString()).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw StatementFailure("read the visit plan row of bill " + FailureValue(billid)
+                    + ", etypeid " + FailureValue(customerid), DBName, ex);
+            }
         }
 
 
@@ -196,14 +252,28 @@
 
             // The count covers the whole table and is returned through ref, independent of the
             // page requested.
-            count = SqlHelper.GetCount(SqlHelper.GetConnection(DBName), strSql_count);
+            try
+            {
+                count = SqlHelper.GetCount(SqlHelper.GetConnection(DBName), strSql_count);
+            }
+            catch (Exception ex)
+            {
+                throw StatementFailure("count the rows of TBtypeLevel", DBName, ex);
+            }
 
             StringBuilder sb = new StringBuilder();
 
             // page is a row offset, not a page number: page 20 with pagesize 10 yields row numbers
             // 21 to 30 ordered by number, and that slice is then re-sorted by nub.
             sb.AppendFormat(@"select * from (select ROW_NUMBER() over(order by number) as n, * FROM TBtypeLevel) as A where A.n>={0} and A.n<={1} order by A.nub", page + 1, (page + pagesize));
-            return SqlHelper.Query(SqlHelper.GetConnection(DBName), sb.ToString()).Tables[0]; 
+            try
+            {
+                return SqlHelper.Query(SqlHelper.GetConnection(DBName), sb.ToString()).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw StatementFailure("read rows " + (page + 1) + " to " + (page + pagesize) + " of TBtypeLevel", DBName, ex);
+            }
         }
 
         /// <summary>
@@ -220,7 +290,36 @@
                                      lodeName ='" + EscapeSql(lodeName) + "' and EtypeId='" + EscapeSql(etypeid) + "'";
             // Returns the number of matching rows, so 0 means the name is not yet used for that
             // etypeid.
-            return SqlHelper.Query(SqlHelper.GetConnection(DBName), strSql).Tables[0].Rows.Count;
+            try
+            {
+                return SqlHelper.Query(SqlHelper.GetConnection(DBName), strSql).Tables[0].Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                throw StatementFailure("check whether lodeName " + FailureValue(lodeName)
+                    + " exists for etypeid " + FailureValue(etypeid), DBName, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成语句执行失败的异常，说明操作、记录和数据库
+        /// </summary>
+        /// <param name="action">失败的操作及其关键值</param>
+        /// <param name="DBName">数据库名称</param>
+        /// <param name="cause">原始异常</param>
+        private static DataException StatementFailure(string action, string DBName, Exception cause)
+        {
+            // The original error stays reachable as InnerException, and its text ends the message.
+            return new DataException("Could not " + action + " in database " + FailureValue(DBName) + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// 格式化错误信息中的值，区分 null 和空字符串
+        /// </summary>
+        /// <param name="value">值</param>
+        private static string FailureValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
     }
 }
